The part-action handlers of the project manager (macro change, tooling process change, tube and angle rotation checks) set SuspendBindingNormeLinBase to true before running their action. They only set it back to false on the line after the run. If building or running the action throws, the message box appears but the flag stays true. Binding then stays suspended for the rest of the session. The flag should always be lifted once the run ends, whether it succeeds or fails, and all four handlers should go through the same run sequence.

Four handlers in this partial class follow the same sequence once the user confirms a dialog: eventPhaseMacro, event_editTooling, TubesRotationEvent and AnglesCheckingEvent. Each sets this.SuspendBindingNormeLinBase to true. It then creates a FormProcess around a part action with the flags false, true, false, false, calls RunWorkerAsync inside a try, disposes the FormProcess in the matching finally, and only then sets the flag back to false on a plain statement. The four copies are almost identical. They differ only in the part action they wrap and, for the tooling change, in the arguments object filled from the dialog first.

The problem is where the reset sits. The statement that sets SuspendBindingNormeLinBase to false is outside the try/finally. Only the Dispose call is protected. If the FormProcess constructor throws, or a part action constructor throws while reading the context passed as this, or RunWorkerAsync raises, control jumps straight to the handler's outer catch. For eventPhaseMacro and event_editTooling that catch is ElnoRa.Data.MessageBox.Show(ex). For the rotation handlers it is ElnoRa.Data.MessageBox.Show(Message). The user sees the error and the form looks usable again, but the flag is still true. The property name suggests it suspends binding of the underlying data objects, so after one failed action the grids probably stop tracking edits until something else clears the flag. Nothing in these handlers would clear it.

Take a concrete case in eventPhaseMacro. The user confirms the macro dialog, so SuspendBindingNormeLinBase becomes true. Then RunWorkerAsync throws, for example because the worker refuses to start. The finally disposes FrmActions and the outer finally disposes the FormMacroManager. The catch shows the exception. The flag remains true. When the same run succeeds, the flag ends as false. So the final state of the flag depends on whether an exception happened, and it should not.

The rotation checks have the same flaw with one extra effect. After the flag is reset they call this.RefreshPartFilter(). On a failed run that call is skipped, which is reasonable because nothing was checked. But the skipped reset is not reasonable. With a flag stuck at true, refreshing later probably works against a suspended binding as well.

I want one private method that owns the suspension. It sets the flag, builds the FormProcess, runs it, disposes it, and clears the flag in an outer finally. All four handlers call it instead of carrying their own copy. The outer try/finally covers both construction and the run. That matters because in the present code the part action is built after the flag is already true, so a throwing constructor must also lead to the reset.

The method takes a Func<FormProcess> instead of a ready FormProcess or part action. There are two reasons. First, the flag is set before the part action is constructed today, and I want to keep that order in case a constructor such as ChangeMacroPartAction(this, ...) reads state that depends on the suspension. Second, I do not need to name the type that the FormProcess constructor accepts. Each handler keeps its own new FormProcess(new ...PartAction(...), false, true, false, false) expression inside the lambda, so the arguments and flags passed to FormProcess do not change. Func comes from System, which is already imported, so no new using is needed.

I considered a narrower alternative: wrap each of the four existing blocks in its own try/finally around the flag. That fixes the bug four times and keeps four copies of a dozen lines that already drift apart in layout, such as the blank line and comment in event_editTooling. The next part action added to this file would probably copy the unprotected form again. A single method makes the safe sequence the easy one to reuse.

I also considered pulling the two saved-data checks and the settings dialog flow of the tube and angle handlers into the same helper. Those parts have no bug, and bringing them in would mix a behaviour fix with a broad restructuring. So the ForceUserToSave checks, the dialogs and the catch blocks stay as they are in every handler. The AffectToolings handler does not touch SuspendBindingNormeLinBase at all. It runs a process, not a part action, so it stays untouched.

Inside the method, the order of Dispose and the reset stays as it is today. The FormProcess is disposed in the inner finally and the flag is cleared in the outer finally after it, so on success the sequence matches the present lines exactly. On failure the exception still propagates to the caller's catch after the reset. Each handler therefore shows the same message box as before, and the dialog form is still disposed by the handler's own finally. RunWorkerAsync followed directly by Dispose suggests the FormProcess runs modally and returns only when the action is done. I keep that assumption unchanged rather than adding any waiting.

In event_editTooling the ChangeToolingProcessPartActionArgs object is now filled from the dialog's five selected processes before the flag is set, and the lambda captures it. Today it is filled after the flag is raised. Reading SelectedMacroProcess and the other properties from the FormProcessToolingManager is probably independent of the binding suspension, so this reordering is harmless. It also keeps the lambda a single expression like in the other handlers. In the rotation handlers, actionArgs is already built before the flag today, so the lambda only captures it, and ToolingPriorityForPart still captures SettingsForm exactly as before.

Two comments need attention. The one in eventPhaseMacro says the flag is set and reset around each part action by the same pair of statements, which will no longer be literally true. It will now say that the shared method does this and resets in a finally block. The file header says the flag is set to true while the run takes place. It gains a note that the reset happens in a finally block. The comment in TubesRotationEvent about refreshing the part filter after the binding flag has been cleared stays correct, because RefreshPartFilter still comes after the call returns normally.

For the success path nothing observable changes. With a confirmed dialog and an action that completes, the flag goes true, the FormProcess runs and is disposed, the flag goes false, and for the rotation checks RefreshPartFilter runs. For a throwing run, the flag is now false when the message box appears, instead of true. The visible exception text and the skipped filter refresh stay the same. No caller outside this class sees the method, since it is private. The constructor and static members that other parts of the program use are not involved.

A test should drive one of these handlers with a part action or FormProcess that throws. It should then assert that SuspendBindingNormeLinBase is false afterwards, and that the exception was still reported through the message box. A second case should confirm that a normal run leaves the flag false and that, for the tube and angle checks, RefreshPartFilter is called exactly once. A third case should cancel the dialog and check that the flag is never set, since the method is only reached inside the DialogResult.OK branch.

Edge cases are few. The lambda never returns null because every call site uses new. If it ever did, the null check before Dispose would still hold, although RunWorkerAsync would throw first and the outer finally would still clear the flag. Nesting is not a concern either: the handlers are modal and do not call each other, so the method never sees the flag already set by an outer caller. That means resetting it to false unconditionally matches what the present code does on success.

@@ -4,7 +4,8 @@
  * ForceUserToSave and stop if the save button is still enabled, so actions run only on saved data.
  * The dialog-driven handlers show a settings form and act only when it returns OK. They then wrap
  * a part action or process in a FormProcess, call RunWorkerAsync and dispose the FormProcess. In
- * the part-action handlers, SuspendBindingNormeLinBase is set to true while the run takes place.
+ * the part-action handlers, SuspendBindingNormeLinBase is set to true while the run takes place
+ * and is reset in a finally block, so a failed run never leaves it set.
  * Exceptions are caught and shown in a message box, except in the subcontracting handler.
  */
 using System;
@@ -29,6 +30,36 @@
 	public sealed partial class FormGestionAffaireManager : FormStandardManager<FormGestionAffaire>, Processes.Plm.PartAction.IPartActionContext, Processes.Plm.AssemblyAction.IAssemblyActionContext
 	{
 		/// <summary>
+		/// Sets SuspendBindingNormeLinBase to true, builds the FormProcess returned by
+		/// createProcess, runs it and disposes it. The flag is cleared in a finally block, so it
+		/// is reset even when building or running the part action throws; the exception still
+		/// reaches the caller.
+		/// </summary>
+		private void RunPartActionWithSuspendedBinding(Func<FormProcess> createProcess)
+		{
+			this.SuspendBindingNormeLinBase = true;
+			try
+			{
+				FormProcess FrmActions = createProcess();
+				try
+				{
+					FrmActions.RunWorkerAsync();
+				} 
+				finally
+				{
+					if(FrmActions != null) 
+					{
+						FrmActions.Dispose();
+					} 
+				} 
+			} 
+			finally
+			{
+				this.SuspendBindingNormeLinBase = false;
+			} 
+		} 
+
+		/// <summary>
 		/// Lets the user pick a CAM macro table for the selected level, then applies it to parts
 		/// through ChangeMacroPartAction.
 		/// </summary>
@@ -55,22 +86,9 @@
 					form.Load();
 					if(form.ShowDialog() == System.Windows.Forms.DialogResult.OK) 
 					{
-						// Set to true while the action runs and reset to false afterwards; the
-						// same pair wraps each part action in this file.
-						this.SuspendBindingNormeLinBase = true;
-						FormProcess FrmActions = new FormProcess(new ChangeMacroPartAction(this, form.CamMacroTable), false, true, false, false);
-						try
-						{
-							FrmActions.RunWorkerAsync();
-						} 
-						finally
-						{
-							if(FrmActions != null) 
-							{
-								FrmActions.Dispose();
-							} 
-						} 
-						this.SuspendBindingNormeLinBase = false;
+						// SuspendBindingNormeLinBase is true while the action runs and is reset in
+						// a finally block; every part action in this file runs this way.
+						this.RunPartActionWithSuspendedBinding(() => new FormProcess(new ChangeMacroPartAction(this, form.CamMacroTable), false, true, false, false));
 					} 
 				} 
 				finally
@@ -176,8 +194,6 @@
 					form.Load();
 					if(form.ShowDialog() == System.Windows.Forms.DialogResult.OK) 
 					{
-						this.SuspendBindingNormeLinBase = true;
-						
 						// Copies each of the five processes chosen in the dialog into the
 						// arguments read by ChangeToolingProcessPartAction.
 						ChangeToolingProcessPartActionArgs actionArgs = new  ChangeToolingProcessPartActionArgs();
@@ -186,19 +202,7 @@
 						actionArgs.InlineChamferProcess = form.SelectedInlineChamferProcess;
 						actionArgs.OutlineChamferProcess = form.SelectedOutlineChamferProcess;
 						actionArgs.MarkProcess = form.SelectedMarkProcess;
-						FormProcess FrmActions = new FormProcess(new ChangeToolingProcessPartAction(this, actionArgs), false, true, false, false);
-						try
-						{
-							FrmActions.RunWorkerAsync();
-						} 
-						finally
-						{
-							if(FrmActions != null) 
-							{
-								FrmActions.Dispose();
-							} 
-						} 
-						this.SuspendBindingNormeLinBase = false;
+						this.RunPartActionWithSuspendedBinding(() => new FormProcess(new ChangeToolingProcessPartAction(this, actionArgs), false, true, false, false));
 					} 
 				} 
 				finally
@@ -256,20 +260,7 @@
 						// The lambda captures SettingsForm, so each part's priority is computed
 						// from the dialog's choices, always for the Saw workstation type.
 						actionArgs.ToolingPriorityForPart = x => this.GetToolingPriorityForPart(SettingsForm, ValvoNia.Base.WorkstationType.WsType.Saw, x);
-						this.SuspendBindingNormeLinBase = true;
-						FormProcess FrmActions = new FormProcess(new TubesCheckingPartAction(this, actionArgs, null), false, true, false, false);
-						try
-						{
-							FrmActions.RunWorkerAsync();
-						} 
-						finally
-						{
-							if(FrmActions != null) 
-							{
-								FrmActions.Dispose();
-							} 
-						} 
-						this.SuspendBindingNormeLinBase = false;
+						this.RunPartActionWithSuspendedBinding(() => new FormProcess(new TubesCheckingPartAction(this, actionArgs, null), false, true, false, false));
 						// The part filter is refreshed only after the check has run and the
 						// binding flag has been cleared.
 						this.RefreshPartFilter();
@@ -324,20 +315,7 @@
 					{
 						AnglesCheckingPartActionArgs actionArgs = new  AnglesCheckingPartActionArgs();
 						actionArgs.ToolingPriorityForPart = x => this.GetToolingPriorityForPart(SettingsForm, ValvoNia.Base.WorkstationType.WsType.Saw, x);
-						this.SuspendBindingNormeLinBase = true;
-						FormProcess FrmActions = new FormProcess(new AnglesCheckingPartAction(this, actionArgs, null), false, true, false, false);
-						try
-						{
-							FrmActions.RunWorkerAsync();
-						} 
-						finally
-						{
-							if(FrmActions != null) 
-							{
-								FrmActions.Dispose();
-							} 
-						} 
-						this.SuspendBindingNormeLinBase = false;
+						this.RunPartActionWithSuspendedBinding(() => new FormProcess(new AnglesCheckingPartAction(this, actionArgs, null), false, true, false, false));
 						this.RefreshPartFilter();
 					} 
 				}
